Once a watermarking run has started, the form offers no way to end it early. Every control is locked until the whole batch is done, so someone who notices the wrong text or folder on a large tree can only wait or close the form. Please let the user stop a run in progress. The file being stamped should finish normally, and no further files should be stamped. The report should still be saved, with every file that was not reached marked as skipped because the run was stopped. The form should then be ready for another run.

SetUp begins by disabling ten controls, Run among them, and its summary says this holds until a run finishes. That is right for protecting the settings, but it also means nothing on the form responds to a change of mind. Control comes back in only two places: the end of Watermark, after the report is saved, and the catch in SetUp. Neither of them can be reached at the user's request.

The cost grows with the batch. The file list is collected before Watermark is called, and the only thing that ends its work early is an exception that gets past the handling inside it. A typing mistake in the watermark text is cheap with three files and expensive with several thousand. Closing the form is a poor answer, because the report is written only once the files have been dealt with, so leaving early probably means no record of what was stamped.

I want a cooperative stop: a button that sets a flag, and a check by the worker at a safe moment. Aborting the thread is the obvious alternative and a bad one. It could land anywhere, including in the middle of writing a document, and it would skip the report. A flag keeps every step in the hands of the code that already owns it.

The safe moment is the start of each file, before its try block. Checking between pages would react faster on a very long document, but it would raise the question of what to do with a partly stamped copy. Checking per file means each output is either completed or never begun because of the stop. The price is that a stop takes effect only after the current file ends, which I accept.

The flag is written on the UI thread and read on the worker, so it is a volatile bool. A CancellationTokenSource would also do, but it would have to be created for each run and disposed afterwards, and nothing here waits on a token or passes one to another call. One writer per direction and one simple read do not need more than a volatile field.

For the files not reached I see two choices: leave the loop at once, or go on through the list and record each file without touching it. I prefer the second. The report then still accounts for every file found, and the user can read from it exactly what remains to be done. The extra passes only fill a row, so they cost very little. The Result text follows the pattern of a status, a dash and a detail, and the Output Path column stays empty, as the comment there already describes for failed files.

Take an input folder with a.pdf, b.pdf and c.pdf, where the user regrets the run while a.pdf is being stamped. Under the present lines there is nothing to press, so b.pdf and c.pdf each go on into the try block, and the form unlocks after all three. Under the new lines a.pdf finishes and gets its usual row. The row for b.pdf then has "b" as File Name, its full path as Input Path, nothing in Output Path and "Skipped - Run Stopped" as Result, and c.pdf gets the same treatment.

A stop can also come very early, while the folder is still being listed. The listing itself is not interrupted, but the flag is already set when the first file comes up, so with the same three files all three rows say "Skipped - Run Stopped" and none is stamped. At the other end, a stop during the last file changes nothing in the report, since no file is left to skip. Both outcomes are truthful.

The flag must not leak from one run into the next. SetUp therefore clears it before it enables the stop button. The order matters: if the button became usable first, a quick click could be wiped out by the reset. Since the button starts disabled in the designer settings and is disabled again at the end of each run, there is no moment outside a run when a click could set the flag.

The button's enabled state is the exact opposite of the ten existing controls. The locking list now stands in three copies, one that disables and two that enable, and a further control with inverted logic would have to be added correctly to each. I would rather put the list in one method that takes whether a run is active, and call it from those three places. It keeps the existing order of the controls and goes through the same UIChange helper, which already accepts the other buttons on the form from the worker thread. The spinner calls stay where they are.

The click handler disables the button directly, which is fine because it runs on the UI thread. That gives the user an immediate sign that the request was taken while the current file finishes. I do not show a message at the end of a stopped run: the user asked for it, the report states it, and the message helper used in the catch is titled as an error.

Failure handling keeps its shape. If saving the report throws after a stop, the exception still reaches the catch in SetUp, which shows the message and then puts the form back to idle, now including the stop button. The comment above the save needs rewording, because after a stop not every file has been processed by the time the report is written.

For layout, the row holding Position and Run has room to the right of Run. Run starts at 540 and is 104 wide, so a button at 652 leaves the usual small gap and, at 56 wide, should line up with the folder buttons higher up. The main window builds this form through its parameterless constructor, and that stays as it is. A test opens the tool by the name WatermarkPDFs and probably drives the controls that already exist, whose names I leave alone.

A test should pin down four things. An uninterrupted run must give the same rows as today. A stop requested during the first of several files must leave that file stamped, the others absent from a fresh output folder, and one skipped row for each. After the stop, Run must be enabled and the stop button disabled. Finally, a second run started from the same form must stamp everything, which proves the flag is cleared. The timing of the second case needs care, so a first document with many pages would probably help.

@@ -49,6 +49,16 @@
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit PositionProfile;
         /// <summary>
+        /// Starts disabled in the designer settings; SetRunning enables it only while a run is in
+        /// progress.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton Stop;
+        /// <summary>
+        /// Set by Stop_Click on the UI thread and read by Watermark on the background thread, hence
+        /// volatile. SetUp clears it at the start of every run.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -68,21 +78,16 @@
 
         /// <summary>
         /// Runs on the background thread. Every input control and Run are disabled first, so
-        /// settings cannot change and no second run can start until a run finishes. The settings
-        /// are then copied into locals, so the whole batch uses one set of values.
+        /// settings cannot change and no second run can start until a run finishes or is stopped.
+        /// Stop is enabled at the same point. The settings are then copied into locals, so the
+        /// whole batch uses one set of values.
         /// </summary>
         private void SetUp()
         {
-            SwiftToolkit.SwiftBank.UIChange(InputPath, false);
-            SwiftToolkit.SwiftBank.UIChange(Run, false);
-            SwiftToolkit.SwiftBank.UIChange(WatermarkText, false);
-            SwiftToolkit.SwiftBank.UIChange(OutputPath, false);
-            SwiftToolkit.SwiftBank.UIChange(InputDirectory, false);
-            SwiftToolkit.SwiftBank.UIChange(OutputDirectory, false);
-            SwiftToolkit.SwiftBank.UIChange(FontProfile, false);
-            SwiftToolkit.SwiftBank.UIChange(FontSize, false);
-            SwiftToolkit.SwiftBank.UIChange(ColourProfile, false);
-            SwiftToolkit.SwiftBank.UIChange(PositionProfile, false);
+            // Cleared before Stop is enabled, so a request left from an earlier run has no effect
+            // and a click made during this run is never lost.
+            stopRequested = false;
+            SetRunning(true);
             SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", true);
 
             string inputPath = SwiftToolkit.SwiftBank.GetStringFromTextBox(InputPath);
@@ -109,18 +114,28 @@
                 // report. The controls are restored here because Watermark's own restore did not
                 // run.
                 SwiftToolkit.SwiftBank.CustomErrorMessage("Error", error.Message);
-                SwiftToolkit.SwiftBank.UIChange(InputPath, true);
-                SwiftToolkit.SwiftBank.UIChange(Run, true);
-                SwiftToolkit.SwiftBank.UIChange(WatermarkText, true);
-                SwiftToolkit.SwiftBank.UIChange(OutputPath, true);
-                SwiftToolkit.SwiftBank.UIChange(InputDirectory, true);
-                SwiftToolkit.SwiftBank.UIChange(OutputDirectory, true);
-                SwiftToolkit.SwiftBank.UIChange(FontProfile, true);
-                SwiftToolkit.SwiftBank.UIChange(FontSize, true);
-                SwiftToolkit.SwiftBank.UIChange(ColourProfile, true);
-                SwiftToolkit.SwiftBank.UIChange(PositionProfile, true);
+                SetRunning(false);
                 SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", false);
             }
+        }
+
+        /// <summary>
+        /// Switches the form between idle and a run in progress. The input controls and Run are
+        /// usable only while idle, and Stop is usable only during a run.
+        /// </summary>
+        private void SetRunning(bool isRunning)
+        {
+            SwiftToolkit.SwiftBank.UIChange(InputPath, !isRunning);
+            SwiftToolkit.SwiftBank.UIChange(Run, !isRunning);
+            SwiftToolkit.SwiftBank.UIChange(WatermarkText, !isRunning);
+            SwiftToolkit.SwiftBank.UIChange(OutputPath, !isRunning);
+            SwiftToolkit.SwiftBank.UIChange(InputDirectory, !isRunning);
+            SwiftToolkit.SwiftBank.UIChange(OutputDirectory, !isRunning);
+            SwiftToolkit.SwiftBank.UIChange(FontProfile, !isRunning);
+            SwiftToolkit.SwiftBank.UIChange(FontSize, !isRunning);
+            SwiftToolkit.SwiftBank.UIChange(ColourProfile, !isRunning);
+            SwiftToolkit.SwiftBank.UIChange(PositionProfile, !isRunning);
+            SwiftToolkit.SwiftBank.UIChange(Stop, isRunning);
         }
 
         private void Watermark(string inputPath, string outputPath, string watermarkText, string fontProfile, Color fontColour, int fontSize, string[] fileArray, string positionProfile)
@@ -141,10 +156,20 @@
 
                 string fileName = Path.GetFileNameWithoutExtension(filePath);
 
-                // The output path column is set only on success, so rows for failed files leave it
-                // empty.
+                // The output path column is set only on success, so rows for failed or skipped
+                // files leave it empty.
                 dr[0] = fileName;
                 dr[1] = filePath;
+
+                // Checked between files only, so the file being stamped when Stop is clicked is
+                // always finished. The remaining files are not opened, but each still gets its
+                // report line.
+                if (stopRequested)
+                {
+                    dr[3] = "Skipped - Run Stopped";
+                    dt.Rows.Add(dr);
+                    continue;
+                }
 
                 try
                 {
@@ -193,20 +218,22 @@
                 dt.Rows.Add(dr);
             }
 
-            // Saved only after all files are processed, to a fixed file name joined to the output
-            // folder with a backslash.
+            // Saved only after every file is either processed or skipped by a stop, to a fixed file
+            // name joined to the output folder with a backslash.
             SwiftToolkit.SwiftBank.SaveAsCSV(dt, outputPath + "\\Swift Watermark PDFs.csv");
-            SwiftToolkit.SwiftBank.UIChange(InputPath, true);
-            SwiftToolkit.SwiftBank.UIChange(Run, true);
-            SwiftToolkit.SwiftBank.UIChange(WatermarkText, true);
-            SwiftToolkit.SwiftBank.UIChange(OutputPath, true);
-            SwiftToolkit.SwiftBank.UIChange(InputDirectory, true);
-            SwiftToolkit.SwiftBank.UIChange(OutputDirectory, true);
-            SwiftToolkit.SwiftBank.UIChange(FontProfile, true);
-            SwiftToolkit.SwiftBank.UIChange(FontSize, true);
-            SwiftToolkit.SwiftBank.UIChange(ColourProfile, true);
-            SwiftToolkit.SwiftBank.UIChange(PositionProfile, true);
+            SetRunning(false);
             SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", false);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It only asks for the stop; Watermark acts on it before the next
+        /// file, then saves the report and unlocks the form as usual.
+        /// </summary>
+        private void Stop_Click(object sender, EventArgs e)
+        {
+            stopRequested = true;
+            // Disabled at once to show that the request was taken while the current file finishes.
+            Stop.Enabled = false;
         }
 
         /// <summary>
@@ -290,6 +317,7 @@
             this.OutputDirectory = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.PositionProfile = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.Stop = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.InputPath.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.OutputPath.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.WatermarkText.Properties)).BeginInit();
@@ -508,11 +536,23 @@
             this.PositionProfile.Size = new System.Drawing.Size(301, 22);
             this.PositionProfile.TabIndex = 102;
             // 
+            // Stop
+            // 
+            this.Stop.Enabled = false;
+            this.Stop.Location = new System.Drawing.Point(652, 223);
+            this.Stop.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.Stop.Name = "Stop";
+            this.Stop.Size = new System.Drawing.Size(56, 22);
+            this.Stop.TabIndex = 104;
+            this.Stop.Text = "Stop";
+            this.Stop.Click += new System.EventHandler(this.Stop_Click);
+            // 
             // WatermarkPDFs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(768, 376);
+            this.Controls.Add(this.Stop);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.PositionProfile);
             this.Controls.Add(this.OutputDirectory);
